The audit trail entry for a changed analysis configuration contains only the raw XML difference. A reviewer can see what changed but not why, and the code that triggers the check has no way to say so.

Let a caller optionally state a reason with the check, and show it below the difference. A reason given when the check is skipped or fails must not be lost: it belongs in the entry that finally covers those changes. Reasons alone must never produce an entry, and taking a fresh snapshot discards them. Checks where nobody states a reason must record exactly today's text.

CompareAndAudit takes no argument today, and the text handed to AddAuditTrailEntryOperation is the bare diff string under the fixed title "Analysis Configuration Modifications". Whatever the caller knows about the purpose of a change has nowhere to go. The need is therefore a way in for a short explanation, and a place for it in the text that is written.

The obvious version is a string parameter passed straight through to the entry. That falls short because of how this class treats its baseline. The comparison is skipped while security is off or nobody is logged in, and the comment on that early return says the snapshot stays untouched so that the changes show up in the next audited comparison. The changes wait, but a reason held only in a parameter would vanish when the call returns. The later entry would then report the difference without the explanation that came with it.

So I tie the reasons to the baseline instead of to the call. They sit in a list next to the snapshot and follow the same life: as long as the old baseline is in use they stay, and when the baseline moves forward they go. That gives one rule to remember, and it matches the way the class already thinks about pending changes.

CalculationRunner calls Auditor.CompareAndAudit() without arguments, so that form has to keep working. I keep it as its own method that forwards null to an overload taking the reason. An optional parameter would also satisfy that call in source, but a separate parameterless method keeps the existing signature intact for anything that binds to it directly, such as a delegate. The class is registered as a singleton in the container, so state kept between calls survives as the snapshot does, and the constructor needs no change.

The reason is stored before the try block, ahead of the comparison. If the comparison throws, the existing catch logs the error and the snapshot has not moved, because the assignment comes after the diff and the audit call. The clearing of the list sits directly after that assignment, so a failed audit write leaves both the baseline and the reasons ready for the next attempt. Storing the reason only trims it and checks a list, so having it outside the try introduces no realistic new way for the method to throw.

Retrying raises the question of duplicates. A caller that states the same reason on every run while nobody is logged in would otherwise fill the entry with copies of one sentence. I skip a reason that is already pending, compared after trimming and with exact case. Two differently worded reasons are both kept, in the order they arrive, since both may explain part of the accumulated difference. Null, empty and whitespace-only reasons are ignored, which is also what makes forwarding null from the parameterless method harmless.

Take a concrete case where the diff text is "D" and the caller wants to say "New plate layout". Under the present code the entry text is "D" and the explanation cannot be supplied at all. Under the new code the text is "D", then a line reading "Reasons given:", then a line reading " - New plate layout". If nothing is pending, the method that builds the text returns the diff string itself, so a check without reasons writes "D" exactly as it does now.

A second case covers the waiting. The caller states "New plate layout" while nobody is logged in, then somebody logs in and the plain CompareAndAudit() runs. Today the second call records only "D". With the change it records "D" followed by the heading and the earlier reason, although the second call supplies none. That is a visible effect on a parameterless call, but it occurs only when an earlier call has given a reason, and it is precisely the point of keeping them.

The existing guard in AddAuditTrailEntry returns when the diff is null or empty, and I leave it ahead of the text building. A reason with no difference behind it therefore writes nothing. The baseline still advances in that situation and the reasons are dropped with it, because they would otherwise attach themselves to some unrelated later change. I put the reasons below the difference so that the start of the entry stays where a reader expects it.

TakeSnapshot also has to take part. It declares the current file to be the new starting point, so explanations for earlier changes no longer have a difference to explain. It reads the file first and clears the list afterwards; if the read were to throw, the old snapshot and its reasons would both remain. This turns the one-line member into a small block body without altering what it does to the snapshot.

There is one limit I accept. A reason stated during a skipped check is kept even if the file has not changed at that moment, because the skipped path does not compare anything. If a different change arrives before the next completed comparison, both the change and the older reason end up in one entry. Comparing the file on the skipped path just to judge the reason would add work exactly where the class chooses to do none, so the heading simply says the reasons were given and does not claim a one-to-one match.

A test should pin down the plain call writing the unaltered diff, a single reason appearing below it, and a reason surviving a skipped check to appear once security is enabled and a user is logged in. It should also cover a repeated reason being listed once, a blank one being ignored, a reason without any difference writing nothing and not leaking into the following entry, and TakeSnapshot discarding what is pending. A security client whose audit call throws the first time is worth including too, since it confirms that the reason is still there on the second attempt.

@@ -4,10 +4,14 @@
  * security audit trail. TakeSnapshot sets the baseline and has to run before CompareAndAudit. Each
  * comparison that gets past the extraction step makes the current text the new baseline, so the
  * next check reports only changes made since then. The comparison is skipped while security is off
- * or nobody is logged in, and its errors are logged rather than thrown.
+ * or nobody is logged in, and its errors are logged rather than thrown. A caller may state a reason
+ * for the changes. Reasons wait together with the baseline, so one given during a skipped or failed
+ * comparison is listed in the entry that finally covers those changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NormeRex;
 using NormeRex.Desktop.Analysis.Helpers;
 using NormeRex.Desktop.Security;
@@ -30,6 +34,11 @@
         /// TakeSnapshot runs.
         /// </summary>
         private string _snapshot;
+        /// <summary>
+        /// Reasons stated since the current baseline was set, in the order they were given. They are
+        /// dropped whenever the baseline is replaced.
+        /// </summary>
+        private readonly List<string> _pendingReasons = new List<string>();
 
         #endregion
         #region Constructor
@@ -58,6 +67,8 @@
 
         private XmlDifferenceHelper Diff => _diff;
 
+        private List<string> PendingReasons => _pendingReasons;
+
         private string Snapshot
         {
             get => _snapshot;
@@ -67,10 +78,29 @@
         #endregion
         #region Methods
 
-        public void TakeSnapshot() => Snapshot = ReadAssayXml();
+        /// <summary>
+        /// Makes the current assay XML the baseline and discards the reasons stated for changes
+        /// made before it.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            Snapshot = ReadAssayXml();
+            PendingReasons.Clear();
+        }
 
-        public void CompareAndAudit()
+        public void CompareAndAudit() => CompareAndAudit(null);
+
+        /// <summary>
+        /// Audits the changes made since the baseline and lists the given reason below them.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the configuration was changed; null or blank if there is nothing to state. If the
+        /// comparison is skipped or fails, the reason is kept for the next one.
+        /// </param>
+        public void CompareAndAudit(string reason)
         {
+            AddPendingReason(reason);
+
             try
             {
                 CompareWithSnapshot();
@@ -83,8 +113,9 @@
 
         private void CompareWithSnapshot()
         {
-            // Returning here leaves the snapshot untouched, so changes made while security is off
-            // or no one is logged in show up in the next audited comparison.
+            // Returning here leaves the snapshot and the pending reasons untouched, so changes made
+            // while security is off or no one is logged in show up in the next audited comparison,
+            // along with the reasons stated for them.
             if (!Security.IsEnabled || !Security.IsLoggedIn)
                 return;
 
@@ -100,6 +131,9 @@
             string diff = Diff.GetXmlDiff(previousXml, currentXml).ToString();
             AddAuditTrailEntry(diff);
             Snapshot = current;
+            // The reasons belong to the baseline just replaced: either the entry has listed them or
+            // there was no difference for them to explain.
+            PendingReasons.Clear();
         }
 
         private void AddAuditTrailEntry(string diff)
@@ -107,7 +141,39 @@
             if (string.IsNullOrEmpty(diff))
                 return;
 
-            Security.AddAuditTrailEntryOperation("Analysis Configuration Modifications", diff);
+            Security.AddAuditTrailEntryOperation("Analysis Configuration Modifications", BuildAuditTrailText(diff));
+        }
+
+        /// <summary>
+        /// Returns the difference followed by the pending reasons, or the difference alone if no
+        /// reason is pending.
+        /// </summary>
+        private string BuildAuditTrailText(string diff)
+        {
+            if (PendingReasons.Count == 0)
+                return diff;
+
+            var text = new StringBuilder(diff);
+            text.AppendLine();
+            text.Append("Reasons given:");
+            foreach (string reason in PendingReasons)
+            {
+                text.AppendLine();
+                text.Append(" - ").Append(reason);
+            }
+
+            return text.ToString();
+        }
+
+        private void AddPendingReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            string trimmed = reason.Trim();
+            // A caller may state the same reason again after a comparison that was skipped or failed.
+            if (!PendingReasons.Contains(trimmed))
+                PendingReasons.Add(trimmed);
         }
 
         private bool TryGetMatrixTransformXml(string assayXml, out string matrixTransformXml)
